Moving the word cursor up and down in a document feels wrong. Vertical moves match words by how many characters they sit from the start of their line, not by where they appear on screen. In a proportional font the cursor can land well to the side of where it visually was. Each move also measures from the word just reached, so passing through a short line pulls the cursor to the left for good. It also cannot move down at all while it sits on an empty first row. Up and Down should behave like an editor caret instead.

Vertical movement today lives in the Up and Down branches of GetNearestWord. Each branch picks a target row with GetPreviousRow or GetNextRow and clamps it into the row range. It then asks GetNearestWordIndex for a word index and converts that index back to a cell with FindCell. GetNearestWordIndex takes the current word's character index, subtracts the first character index of its TextMeshPro line, and adds the target line's first character index. It then chooses the target word whose starting character index is closest, and only a strictly smaller difference replaces the choice.

The first problem is visual. A character count is a poor stand-in for horizontal position when glyph widths differ. Say the current word starts 12 characters into its line at x 180, and the target line has words starting at offsets 0, 6 and 13 that are drawn at x 0, 170 and 320 because the middle words are wide. The present code wants offset 12, sees differences 12, 6 and 1, and jumps to the word at x 320, 140 units to the right of the cursor. Comparing left edges on screen instead gives differences 180, 10 and 140, which picks the word at x 170 almost directly below.

The second problem is memory. The desired position is recomputed from whichever word the cursor is on, so the original column is lost after one short row. Take row 0 with words at x 0, 100 and 300 and the cursor on the last one, then row 1 with a single word at x 0, then row 2 shaped like row 0. Pressing Down twice now ends at x 0 on row 2. An editor caret would come back to x 300.

The third problem is an edge case the comment on m_wordIndexes admits: rows may be empty, and m_cell starts at (0, 0). If row 0 has no words, pressing Down reads m_charIndexes[0][0], which throws. The try block in GetNearestWord swallows the exception and returns the cell unchanged, so the cursor cannot go down. Right still works, because its column test passes against a row length of zero.

My plan is to keep a horizontal goal for a run of vertical moves. The first Up or Down of a run records two things about the current word: the left edge of its first glyph, taken from m_text.textInfo.characterInfo[charIndex].bottomLeft.x, and its character offset from the line start, exactly as today. A bool marks that a goal exists. Later vertical moves aim for the stored goal instead of re-measuring. Left and Right end the run, as does anything that changes the layout or hands control back to the cursor. That means a text change in OnTextChanged, Enable, and every mode change seen in Update. A small ResetVerticalGoal method does the clearing, and DoCommand calls it before Left or Right is applied. If Left and Up both fire in the same frame, the horizontal move goes first and the vertical move measures its goal from the word it reached, which is what a diagonal press should mean.

The character offset stays as a fallback rather than being dropped. The text raises a change event, and OnTextChanged may well run before TextMeshPro has rebuilt its textInfo. In that window characterCount may not cover the indices in m_charIndexes. GetCharacterX therefore returns NaN for any index outside zero to characterCount. If the goal word or any word on the target row has no position, the row is matched by offset. The offset path is the old GetNearestWordIndex arithmetic with the offset supplied from the goal, so behaviour in that case matches today's for the first move of a run. It still uses row r as TextMeshPro line r, as the old code did.

I also use the left edge rather than a word's centre. The layout data only holds each word's starting character, so a centre would mean guessing where the word ends from the next word's start or the line's last character. Trailing spaces and punctuation make that unreliable. Left edges also compare like with like, which is what the offset approach did in character units.

The new helper, GetVerticalTarget, returns a column directly instead of a word index that FindCell turns back into a cell. FindCell returns the first cell in row-major order that holds the index. That is the same cell unless a word index repeats, and even then the target row's own column is the honest answer. FindCell itself stays where it is. Both branches now pass cell.r rather than m_cell.r. DoCommand always passes m_cell, so the value is the same.

GetVerticalTarget keeps the cell whenever the target row equals the current row. That happens when GetPreviousRow or GetNextRow find no row with words in that direction. Without this check, a remembered goal from an earlier long row could slide the cursor sideways along the last row when Down is pressed at the bottom. Today that case resolves to the current word itself, since its own character index is the closest match. An empty target row also keeps the cell, matching the old fallback that returned the current word. A cursor that is not on a valid word cell, as in the empty first row case, lands on the first word of the target row and clears any goal. So Down from an empty row 0 now reaches GetNextRow(0)'s row at column 0. Up from there still returns the same row and stays put.

A new IsWordCell check decides whether the cell holds a word in both parallel arrays. It sits next to FindCell. Every remaining exception, such as an empty m_wordIndexes giving a clamped row of -1, still lands in the catch of GetNearestWord and leaves the cell unchanged, as before.

Callers see no new surface. UIDocument only calls Enable and Disable, and the scene setup only assigns highlight, targetText and m_dropdown. Enable now also clears the goal, which is invisible except that the first vertical move afterwards measures afresh. The serialized fields stay untouched, and the new fields are private and not serialized, so no saved scene data changes.

The comments that describe the vertical path change with it. The class header gains a sentence about the goal. The summary of GetNearestWord no longer names GetNearestWordIndex and FindCell. The worked example from the old method moves to the offset fallback, restated with a goal offset of 7: a target line starting at 60 gives a goal of 67, and words at 60, 64 and 70 still pick 64. The OnTextChanged summary now says the goal is dropped.

A test should pin down four cases with a fabricated layout. First, the proportional case above chooses x 170 over the offset-nearest word. Second, two Downs through a one-word row return to x 300. Third, a Left or Right between vertical moves makes the next Up measure from the new word. Fourth, Down from an empty row 0 lands on (first non-empty row, 0). Separately, a textInfo whose characterCount is smaller than the stored indices must still move by offsets exactly as the old code did.

@@ -6,7 +6,8 @@
  * record their flag. Each Update recomputes the mode from the dropdown, virtual-mouse use and
  * blocking UI, and on a change it swaps controller maps, input-module axes and pointer visibility.
  * In Document mode the direction actions move the cell, redraw the highlight, put the pointer on
- * it and scroll it into view.
+ * it and scroll it into view. Up and Down aim for a horizontal position that a run of vertical
+ * moves keeps, measured from glyph positions where the text has them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +98,22 @@
         private int[][] m_wordIndexes;
         private int[][] m_charIndexes;
         private Cell m_cell = new Cell(0, 0);
+        /// <summary>
+        /// True while a run of Up and Down moves is in progress. The first vertical move of a run
+        /// records m_goalX and m_goalOffset from the word under the cursor; Left, Right, a text
+        /// change, Enable and any mode change end the run.
+        /// </summary>
+        private bool m_hasVerticalGoal = false;
+        /// <summary>
+        /// Left edge of the goal word's first glyph in the text's local space, or NaN when the text
+        /// info did not cover that character.
+        /// </summary>
+        private float m_goalX = float.NaN;
+        /// <summary>
+        /// Character offset of the goal word from its line start, used when glyph positions are
+        /// missing.
+        /// </summary>
+        private int m_goalOffset = 0;
         private ScrollRect m_scrollRect;
         private RectTransform m_scrollRectTransform;
         /// <summary>
@@ -186,6 +203,7 @@
             
             m_mode = GetCurrentMode();
             SetControllerMap(m_mode);
+            ResetVerticalGoal();
 
             m_inputManager?.UIPointer.SetPointerVisible(false);
             if (m_mode != Mode.Inactive) HighlightWord(m_cell);
@@ -258,6 +276,8 @@
             {
                 m_mode = mode;
                 SetControllerMap(m_mode);
+                // Whatever moved the cursor while another mode ran, the goal no longer applies.
+                ResetVerticalGoal();
 
                 if (m_mode == Mode.Inactive)
                 {
@@ -311,18 +331,34 @@
 
         private void DoCommand(Command command)
         {
+            // Only a run of vertical moves keeps the horizontal goal; any horizontal move ends it.
+            if (command == Command.Left || command == Command.Right)
+                ResetVerticalGoal();
+
             m_cell = GetNearestWord(m_cell, command);
             HighlightWord(m_cell);
         }
 
         /// <summary>
-        /// Takes the new layout and pulls the cursor back inside the new row and column bounds.
+        /// Forgets the horizontal goal, so the next Up or Down measures it from the current word.
+        /// </summary>
+        private void ResetVerticalGoal()
+        {
+            m_hasVerticalGoal = false;
+            m_goalX = float.NaN;
+            m_goalOffset = 0;
+        }
+
+        /// <summary>
+        /// Takes the new layout, pulls the cursor back inside the new row and column bounds and
+        /// drops the horizontal goal, which was measured on the old layout.
         /// </summary>
         private void OnTextChanged(TextChangeEvent.Info info)
         {
             m_wordIndexes = info.indexes;
             m_charIndexes = info.charIndexes;
             m_cell = ClampCell(m_cell);
+            ResetVerticalGoal();
         }
 
         /// <summary>
@@ -344,6 +380,16 @@
         }
 
         /// <summary>
+        /// True when the cell names a word in both m_wordIndexes and m_charIndexes.
+        /// </summary>
+        private bool IsWordCell(Cell cell)
+        {
+            return m_wordIndexes != null && m_charIndexes != null &&
+                   cell.r >= 0 && cell.r < m_wordIndexes.Length && cell.r < m_charIndexes.Length &&
+                   cell.c >= 0 && cell.c < m_wordIndexes[cell.r].Length && cell.c < m_charIndexes[cell.r].Length;
+        }
+
+        /// <summary>
         /// Clamps the row into [0, rows-1] and then the column into that row. With 5 rows, (7,3)
         /// becomes row 4, and if row 4 has 2 words the result is (4,1).
         /// </summary>
@@ -359,8 +405,8 @@
 
         /// <summary>
         /// Returns the cell to move to; any exception leaves the cell unchanged. Up and Down go to
-        /// the nearest non-empty row in that direction, or stay on the same row if there is none,
-        /// and choose the column through GetNearestWordIndex and FindCell.
+        /// the nearest non-empty row in that direction, or stay on the same cell if there is none,
+        /// and choose the column through GetVerticalTarget.
         /// </summary>
         private Cell GetNearestWord(Cell cell, Command command)
         {
@@ -409,15 +455,11 @@
                 }
                 else if (command == Command.Up)
                 {
-                    int targetLine = Mathf.Clamp(GetPreviousRow(m_cell.r), 0, m_wordIndexes.Length - 1);
-                    int targetWordIndex = GetNearestWordIndex(cell, targetLine);
-                    return FindCell(targetWordIndex);
+                    return GetVerticalTarget(cell, GetPreviousRow(cell.r));
                 }
                 else if (command == Command.Down)
                 {
-                    int targetLine = Mathf.Clamp(GetNextRow(m_cell.r), 0, m_wordIndexes.Length - 1);
-                    int targetWordIndex = GetNearestWordIndex(cell, targetLine);
-                    return FindCell(targetWordIndex);
+                    return GetVerticalTarget(cell, GetNextRow(cell.r));
                 }
             }
             catch { }
@@ -425,31 +467,101 @@
         }
 
         /// <summary>
-        /// Moves the current word's character offset from its line start onto the target line, then
-        /// picks the target word whose character index is closest. With a current index of 47 on a
-        /// line starting at 40, the offset is 7; on a target line starting at 60 the goal is 67,
-        /// and words at 60, 64 and 70 give differences 7, 3 and 3, so 64 wins because only a
-        /// strictly smaller difference replaces the choice. Row r is used as TextMeshPro line r.
-        /// </summary>
-        private int GetNearestWordIndex(Cell cell, int targetLine)
-        {
-            int desiredPosition = m_charIndexes[cell.r][cell.c] - m_text.textInfo.lineInfo[cell.r].firstCharacterIndex + m_text.textInfo.lineInfo[targetLine].firstCharacterIndex;
-
+        /// Picks the cell on targetLine for an Up or Down move. The first vertical move of a run
+        /// records the current word's left edge and its character offset from the line start;
+        /// later moves of the same run aim for those, so crossing a short row does not drag the
+        /// cursor to the left. The word whose left edge is closest to the goal wins, and the
+        /// character offset is used when glyph positions are missing. A target equal to the
+        /// current row, or an empty one, keeps the cell, and a cursor that is not on a word lands
+        /// on the target row's first word.
+        /// </summary>
+        private Cell GetVerticalTarget(Cell cell, int targetLine)
+        {
+            targetLine = Mathf.Clamp(targetLine, 0, m_wordIndexes.Length - 1);
+            if (targetLine == cell.r || m_charIndexes[targetLine].Length == 0) return cell;
+
+            // With no word under the cursor there is no position to carry over.
+            if (!IsWordCell(cell))
+            {
+                ResetVerticalGoal();
+                return new Cell(targetLine, 0);
+            }
+
+            if (!m_hasVerticalGoal)
+            {
+                int charIndex = m_charIndexes[cell.r][cell.c];
+                int offset = charIndex - m_text.textInfo.lineInfo[cell.r].firstCharacterIndex;
+                m_goalX = GetCharacterX(charIndex);
+                m_goalOffset = offset;
+                m_hasVerticalGoal = true;
+            }
+
+            int column = float.IsNaN(m_goalX) ? -1 : GetNearestColumnByX(targetLine, m_goalX);
+            if (column < 0) column = GetNearestColumnByOffset(targetLine, m_goalOffset);
+            return column < 0 ? cell : new Cell(targetLine, column);
+        }
+
+        /// <summary>
+        /// Returns the column on targetLine whose first glyph's left edge is closest to goalX; only
+        /// a strictly smaller difference replaces the choice. Returns -1 for an empty row or when
+        /// any word on the row has no glyph position.
+        /// </summary>
+        private int GetNearestColumnByX(int targetLine, float goalX)
+        {
             float minDiff = Mathf.Infinity;
-            int minDiffWordIndex = -1;
+            int minDiffColumn = -1;
+            for (int i = 0; i < m_charIndexes[targetLine].Length; ++i)
+            {
+                float x = GetCharacterX(m_charIndexes[targetLine][i]);
+                // One word without a position makes the whole row fall back to offsets.
+                if (float.IsNaN(x)) return -1;
+
+                float posDiff = Mathf.Abs(goalX - x);
+                if (posDiff < minDiff)
+                {
+                    minDiffColumn = i;
+                    minDiff = posDiff;
+                }
+            }
+            return minDiffColumn;
+        }
+
+        /// <summary>
+        /// Moves the goal offset, counted in characters from a line start, onto the target line and
+        /// picks the column whose character index is closest. With a goal offset of 7 and a target
+        /// line starting at 60 the goal is 67, and words at 60, 64 and 70 give differences 7, 3 and
+        /// 3, so 64 wins because only a strictly smaller difference replaces the choice. Row r is
+        /// used as TextMeshPro line r. Returns -1 for an empty row.
+        /// </summary>
+        private int GetNearestColumnByOffset(int targetLine, int goalOffset)
+        {
+            int desiredPosition = goalOffset + m_text.textInfo.lineInfo[targetLine].firstCharacterIndex;
+
+            float minDiff = Mathf.Infinity;
+            int minDiffColumn = -1;
             for (int i = 0; i < m_charIndexes[targetLine].Length; ++i)
             {
                 float posDiff = Mathf.Abs(desiredPosition - m_charIndexes[targetLine][i]);
                 if (posDiff < minDiff)
                 {
-                    minDiffWordIndex = m_wordIndexes[targetLine][i];
+                    minDiffColumn = i;
                     minDiff = posDiff;
                 }
             }
-
-            // An empty target row keeps the current word.
-            if (minDiffWordIndex < 0) return m_wordIndexes[cell.r][cell.c];
-            else return minDiffWordIndex;
+            return minDiffColumn;
+        }
+
+        /// <summary>
+        /// Left edge of the character's glyph in the text's local space, or NaN when the text info
+        /// does not cover that character, for example before the mesh is rebuilt after a change.
+        /// </summary>
+        private float GetCharacterX(int charIndex)
+        {
+            TMP_TextInfo textInfo = m_text.textInfo;
+            if (textInfo == null || charIndex < 0 || charIndex >= textInfo.characterCount)
+                return float.NaN;
+
+            return textInfo.characterInfo[charIndex].bottomLeft.x;
         }
 
         /// <summary>
